Log messages reach the interface only through an event, so a log view that opens after startup begins empty. Whatever was logged before it subscribed is missing from the screen, although startup is often what someone wants to read there.

Let a view that subscribes late obtain the latest messages, oldest first, with the same text, severity and time the event carries. The number held must be limited so a long session does not keep growing in memory. It must be safe with messages arriving from several threads, and existing callers and event subscribers must work as before.

LogMessageReceived is the only way a message gets from this service to the screen. RaiseLogEvent builds a LogMessageEventArgs with the text, severity and current time, hands it to whoever is subscribed at that instant, and keeps nothing. With no subscriber, the null-conditional call skips even building the object. A view created a few seconds into the run therefore has no way to learn what came before it, short of parsing the log file.

That matters because the service is used from places that do not wait for a window. The installer service writes Info messages through LoggingService.Instance, and a console writer forwards its text to Info and Error. Some of those messages probably come before any log view exists, though the startup order still has to be checked. The need does not hinge on it, since a view closed and reopened later has the same gap.

I want the service to hold a short history and offer it through a method, GetRecentMessages. The tempting alternative is to replay old messages to each handler as it subscribes, using custom event accessors. That would change what current subscribers get: a handler that now sees only new messages would suddenly receive a burst of old ones during subscription. A separate method leaves the event's meaning alone, and a view asks for history only if it wants it. Reading the file back is worse, because the view would have to undo a text layout to recover the severity and time that the event object already carries.

The history is a queue limited by MaxRecentMessages, which I set to 200. That is plenty for a startup sequence and small enough to ignore in memory. Once the queue is full, the oldest entry leaves before the new one enters, so it never exceeds the limit. All severities share the one queue, so a chatty stretch of debug output can push out an earlier error. I accept that: the history shows what the event would have shown, and the constant is the one place to adjust if the limit proves too tight.

Take a run where "Starting" and "Ready" are logged through Info and a view subscribes afterwards. Under the present code the handler receives neither, and its first line is whatever comes third. With the history, GetRecentMessages returns two entries, "Starting" then "Ready", each with Info severity and the time it was logged. For the limit, take 201 messages named m1 to m201: the result has 200 entries, starts at m2 and ends at m201.

Threading needs care, since messages can be raised from any thread. The queue gets its own lock, separate from the static one, and GetRecentMessages copies to an array under it so a caller can enumerate while logging goes on. The event has to be raised after the lock is released. A handler may wait for the UI thread, and if that thread were itself logging or reading the history, holding the lock would leave the two waiting on each other.

There is also the moment between reading the history and subscribing. A view that reads first can lose a message logged in between. Storing the entry before raising the event closes that gap for a view that subscribes first and reads second: a message is in the history, delivered by the event, or both. Since both routes hand over the same object, a view can recognise a duplicate by reference. I will state that order in the method's documentation and point to the method from the event's comment. The cost is that the object is now built even when nobody listens, which is negligible, and that handlers should treat it as read-only because it is shared.

Tests should pin down that messages logged with no subscriber come back in order with their severity, that one message past the limit drops only the oldest, and that an array obtained earlier does not change when more is logged. One more should check that a handler finds the message it is handling already in the history. Because the service is a singleton, each test should look at the tail of the history instead of assuming it starts empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using NLog;
 using NLog.Targets;
@@ -16,8 +17,17 @@
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
+    /// Number of messages kept for <see cref="GetRecentMessages"/>; the oldest are dropped first.
+    /// </summary>
+    public const int MaxRecentMessages = 200;
+
+    private readonly Queue<LogMessageEventArgs> _recentMessages = new(MaxRecentMessages);
+    private readonly object _recentMessagesLock = new();
+
+    /// <summary>
     /// Event raised when a log message is received.
     /// Useful for displaying log messages in the UI (e.g., text block).
+    /// Earlier messages are not replayed; use <see cref="GetRecentMessages"/> for those.
     /// </summary>
     public event EventHandler<LogMessageEventArgs>? LogMessageReceived;
 
@@ -154,6 +164,23 @@
     }
 
     /// <summary>
+    /// Gets the most recently logged messages, so that a log view opened late can show what was
+    /// logged before it subscribed to <see cref="LogMessageReceived"/>.
+    /// </summary>
+    /// <remarks>
+    /// Subscribe before calling this, so that no message is missed in between. A message logged at
+    /// that moment can then arrive both ways, as the same object. Treat the entries as read-only.
+    /// </remarks>
+    /// <returns>A snapshot of at most <see cref="MaxRecentMessages"/> messages, oldest first.</returns>
+    public IReadOnlyList<LogMessageEventArgs> GetRecentMessages()
+    {
+        lock (_recentMessagesLock)
+        {
+            return _recentMessages.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Gets the current log directory path.
     /// </summary>
     /// <returns>The path to the log directory.</returns>
@@ -168,16 +195,28 @@
     }
 
     /// <summary>
-    /// Raises the LogMessageReceived event.
+    /// Keeps the message in the recent history and raises the LogMessageReceived event.
     /// </summary>
     private void RaiseLogEvent(string message, LogSeverity severity)
     {
-        LogMessageReceived?.Invoke(this, new LogMessageEventArgs
+        var entry = new LogMessageEventArgs
         {
             Message = message,
             Severity = severity,
             Timestamp = DateTime.Now
-        });
+        };
+
+        lock (_recentMessagesLock)
+        {
+            if (_recentMessages.Count == MaxRecentMessages)
+            {
+                _recentMessages.Dequeue();
+            }
+            _recentMessages.Enqueue(entry);
+        }
+
+        // Raised outside the lock, because a handler may wait for a UI thread that is logging too.
+        LogMessageReceived?.Invoke(this, entry);
     }
 }
 
